When a smoke run trips one of the in-memory fakes, the failure text says almost nothing. A clashing claim, a misplaced chunk or a wrong digest gives a bare code, a missing chunk body gives the framework's generic I/O text, and a missing JSON field or bad number header names neither the field nor the header. The texts should state the endpoint, key or values involved, so that a failed run can be understood from its output. Keep the existing codes at the start and the rules for acceptance unchanged. An unusable offset or total header should always fail as a format error.

The fake handler exists to be strict, so that a mistake in the booth flow shows up during a smoke run. The strictness works, but the words that come out of it do not help much. A clashing claim throws an IOException whose whole text is second_claim_owner, a misplaced chunk throws wrong_offset, and a digest that does not match throws media_hash_mismatch. Each tells me which rule was broken and nothing about the request that broke it.

Other failures say even less. An upload request without content throws an IOException built with no message, so the reader gets the framework's generic I/O text. A JSON body without start_key, session_id or descriptorId fails inside GetProperty with a KeyNotFoundException whose standard text does not name the property. The offset and total headers go straight into long.Parse, which can complain about a value but has no idea which header it came from.

The values needed are already at hand at every one of these points. In the claim branch, Start and Session hold the pair that was accepted, while start and session hold the pair that just arrived. In the upload branch, key, stored, chunk and offset are all in scope when the offset is compared. So this is a matter of wording, not of collecting new state, and I want to leave the conditions exactly as they are.

Take a key k with 1000 bytes stored and a chunk of 500 bytes sent at offset 500. Today the text is wrong_offset and nothing more, and I would have to step through the run to learn whether the sender repeated data or jumped ahead. With the new text it reads wrong_offset: upload key k has 1000 bytes stored, chunk of 500 bytes at offset 500 starts before that end. The same chunk at offset 1500 ends with starts past that end instead.

I phrase that last part by position, before or past the end, and not as repeated or skipped data. Comparing offset with stored.Length proves only the position. A negative offset also counts as before the end, and calling that a repeat would be false. The refusal itself still hangs on offset != stored.Length, so offset 1000 is accepted in this example as it is now.

For the JSON fields, consider a share-reserve body holding only a field called code. GetProperty throws today with a general remark about a key that was not present. The new text is missing_field: /api/public/booth/device/share-reserve needs session_id, got code. Listing the names that did arrive matters most on the session endpoint, because the branch taken there depends on whether start_key and plan are present, and the list shows at once which shape was sent. I print names only, not values, since a plan could be large.

Four branches read such fields, so one small helper, RequiredText, is better than four hand-written checks. It keeps KeyNotFoundException, so anything that catches by type sees no difference. It uses TryGetProperty, which objects to an element that is not a JSON object with the same InvalidOperationException as GetProperty, and a field of the wrong kind still fails in GetString. For the descriptor I pass the path with the word plan after it, otherwise the names listed would look like those of the outer body.

The number headers get a similar helper, UploadNumber. Here I do accept one difference in type. long.Parse throws a FormatException for abc, an OverflowException for a number that is too large, and an ArgumentNullException for null. To the person reading the output those are one fault, a header that cannot be used, so all of them become a FormatException naming the header, the method and the path. The parsing rules are the same, because TryParse with only the text uses the same default style as Parse.

Naming the path there has a further use. The upload code sits in the final else, so a request to a mistyped endpoint can arrive in it and fail on x-upload-offset. Today that looks like a broken upload. With the path in the text, the mistyped address is visible in the message. How Header treats an absent header I still have to check; it probably returns null or an empty string, and the text covers both as empty or absent. I leave the helper an instance method so it works whether or not Header is static.

The digest failure is similar. The new text gives the key, the number of stored bytes, the declared digest and the one computed from the stored bytes. I compute the second digest again inside the message, which costs something only when the run is already failing, and the comparison stays as it is. A sender that starts over at offset 0 after such a failure is refused, because the bytes were saved before the check, and the offset text now shows that clearly too.

The stub session service has a different problem. Its first ClaimAsync call fails on purpose, with synthetic_reply_lost, and then succeeds. In a log full of real failures that planned one deserves to say so. I add that the loss is planned, which call it was, counted by Calls, and the session concerned. It remains an HttpRequestException, which matters because the retry logic probably reacts to that type.

I considered dedicated exception classes with properties for the values. That would be heavier than smoke fakes deserve, and IOException is presumably chosen because the flow treats it as a transport failure. Writing to a log before throwing would be another way, but it separates the explanation from the failure. I also leave the 409 body with native_choice_config_changed untouched, since that imitates a backend reply and is not a text of the fakes themselves.

The one real risk is a check somewhere that compares a whole message with a bare code. Keeping each code as the very first characters means a check by prefix or containment goes on working, but an exact comparison would not. I have to search the smoke code for the four existing codes before this goes in. I also say in the file's opening comment that checks should match the code at the start. The booth window builds other fakes here, such as SmokeAiApi with its reply function, and no constructor changes.

A test should pin down the start of each text together with the values that make it useful. Claiming with start key a and session s, then with b and s, should give an IOException that opens with second_claim_owner and holds both a and b. The 1000-byte case should be tried at 500, 1000 and 1500, expecting refusal, acceptance and refusal. An offset header of abc should give a FormatException naming x-upload-offset, and a body without session_id should still give a KeyNotFoundException.

@@ -6,6 +6,10 @@
  * Upload chunks must therefore arrive in order, and a GET on an upload key reports what was
  * stored. PayterOutboxSink turns a Payter payment into an entry in the window's pulse outbox and
  * starts its send loop.
+ *
+ * Texts thrown by the fakes themselves open with a short fixed code, such as "wrong_offset",
+ * followed by the values that explain the failure. Checks should match the code at the start and
+ * not the whole text.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,6 +28,34 @@
         private sealed partial class ProductFlowHttp : HttpMessageHandler
         {
             /// <summary>
+            /// Reads a text field that an endpoint cannot answer without. When it is absent, the
+            /// failure names the place, the field, and the fields that did arrive.
+            /// </summary>
+            private static string RequiredText(JsonElement holder, string field, string place)
+            {
+                if (holder.TryGetProperty(field, out JsonElement value))
+                    return value.GetString();
+                // Names only: the values could be long and are not needed to spot the wrong shape.
+                string arrived = string.Join(", ", holder.EnumerateObject().Select(property => property.Name));
+                throw new KeyNotFoundException(
+                    $"missing_field: {place} needs {field}, got "
+                    + (arrived.Length == 0 ? "no fields" : arrived));
+            }
+            /// <summary>
+            /// Reads an upload header that must be a whole number. The failure names the request as
+            /// well as the header, because a request to a mistyped endpoint also ends up here.
+            /// </summary>
+            private long UploadNumber(HttpRequestMessage req, string name)
+            {
+                string text = Header(req, name);
+                if (long.TryParse(text, out long number))
+                    return number;
+                string shown = string.IsNullOrEmpty(text) ? "empty or absent" : "\"" + text + "\"";
+                throw new FormatException(
+                    $"bad_upload_header: {name} is {shown}, expected a whole number "
+                    + $"({req.Method} {req.RequestUri?.AbsolutePath})");
+            }
+            /// <summary>
             /// Routes by request path; a GET on an unlisted path is an upload status query, and any
             /// other unlisted request is an upload chunk.
             /// </summary>
@@ -36,12 +68,18 @@
                 {
                     using JsonDocument doc = JsonDocument.Parse(body);
                     JsonElement root = doc.RootElement;
-                    string start = root.GetProperty("start_key").GetString();
-                    string session = root.GetProperty("session_id").GetString();
+                    string start = RequiredText(root, "start_key", path);
+                    string session = RequiredText(root, "session_id", path);
                     // The first claim fixes the start key and session; a later claim with either
-                    // value different throws, while the same pair is accepted again.
+                    // value different throws, while the same pair is accepted again. The text
+                    // gives both pairs, so the value that changed can be read off.
                     if (Start != null && (Start != start || Session != session))
-                        throw new IOException("second_claim_owner");
+                    {
+                        throw new IOException(
+                            $"second_claim_owner: got start_key {start} with session {session}, "
+                            + $"but the credit is held by start_key {Start} with session {Session} "
+                            + $"(accepted claims so far: {Claims})");
+                    }
                     Start = start;
                     Session = session;
                     Claims++;
@@ -87,17 +125,17 @@
                         }
                         // The plan hash is a fixed 64-character string, the length of a hex
                         // SHA-256 digest.
-                        reply = new { ok = true, descriptor_id = plan.GetProperty("descriptorId").GetString(), plan_hash = new string('c', 64), amount_cents = 500 };
+                        reply = new { ok = true, descriptor_id = RequiredText(plan, "descriptorId", path + " plan"), plan_hash = new string('c', 64), amount_cents = 500 };
                     }
                     else
                     {
-                        reply = new { ok = true, session_id = root.GetProperty("session_id").GetString() };
+                        reply = new { ok = true, session_id = RequiredText(root, "session_id", path) };
                     }
                 }
                 else if (path == "/api/public/booth/device/share-reserve")
                 {
                     using JsonDocument doc = JsonDocument.Parse(body);
-                    reply = new { status = "reserved", linkId = doc.RootElement.GetProperty("session_id").GetString(), code = "synthetic-share" };
+                    reply = new { status = "reserved", linkId = RequiredText(doc.RootElement, "session_id", path), code = "synthetic-share" };
                 }
                 else if (req.Method == HttpMethod.Get)
                 {
@@ -109,14 +147,22 @@
                 else
                 {
                     string key = Header(req, "x-upload-key");
-                    byte[] chunk = await (req.Content ?? throw new IOException()).ReadAsByteArrayAsync(ct);
-                    long offset = long.Parse(Header(req, "x-upload-offset"));
-                    long total = long.Parse(Header(req, "x-upload-total"));
+                    HttpContent content = req.Content
+                        ?? throw new IOException($"missing_chunk_body: {req.Method} {path} for upload key {key} has no content");
+                    byte[] chunk = await content.ReadAsByteArrayAsync(ct);
+                    long offset = UploadNumber(req, "x-upload-offset");
+                    long total = UploadNumber(req, "x-upload-total");
                     byte[] stored = Objects.GetValueOrDefault(key) ?? Array.Empty<byte>();
                     // Each chunk must start exactly where stored data ends: with 1000 bytes
                     // stored, only offset 1000 is accepted, so a repeated or skipped chunk throws.
+                    // The text says on which side of that end the chunk starts.
                     if (offset != stored.Length)
-                        throw new IOException("wrong_offset");
+                    {
+                        string side = offset < stored.Length ? "before" : "past";
+                        throw new IOException(
+                            $"wrong_offset: upload key {key} has {stored.Length} bytes stored, "
+                            + $"chunk of {chunk.Length} bytes at offset {offset} starts {side} that end");
+                    }
                     stored = [.. stored, .. chunk];
                     Objects[key] = stored;
                     string role = Header(req, "x-upload-role");
@@ -129,7 +175,11 @@
                     // The SHA-256 header is checked only once the stored length reaches the
                     // declared total.
                     if (complete && PrintPayloadHash.Of(stored) != Header(req, "x-upload-sha256"))
-                        throw new IOException("media_hash_mismatch");
+                    {
+                        throw new IOException(
+                            $"media_hash_mismatch: upload key {key} declares sha256 {Header(req, "x-upload-sha256")}, "
+                            + $"but its {stored.Length} stored bytes give {PrintPayloadHash.Of(stored)}");
+                    }
                     var upload = new
                     {
                         key,
@@ -170,9 +220,12 @@
                 if (Lose)
                 {
                     // Only the first call fails, imitating a reply lost in transit; later calls
-                    // succeed.
+                    // succeed. The text marks the loss as planned, so that it is not taken for a
+                    // real fault in the output of a run.
                     Lose = false;
-                    throw new HttpRequestException("synthetic_reply_lost");
+                    throw new HttpRequestException(
+                        $"synthetic_reply_lost: planned loss of the reply to claim call {Calls} "
+                        + $"for session {token.SessionId}");
                 }
                 // Falls back to a fixed credit id when the token carries none.
                 return Task.FromResult(new NativeClaimReply(true, token.CreditId ?? "synthetic-credit", "replayed", null, 500));
